Choosing an aux DC preset goes wrong if anything changes while the list of voltages is open. Aux DC may have been switched on or the connection lost in the meantime, yet the chosen voltage is still written to the configuration. Nothing prevents a second list from being opened over the first, and a preset with decimals would be offered but silently ignored when picked.

A choice should count only if the connection has held since the list opened and aux DC is not on. The command should be unavailable while a list is open, and picking an entry must set exactly that entry's voltage.

The preset command is guarded only at the moment it starts. CanSelectPreset returns true as long as AuxDCState?.IsEnabled is not true, and after that SelectPreset awaits DisplayActionSheet for as long as the user takes. When the text comes back, it is parsed and the result goes straight into TestSetConfig.AuxDCVoltage.Value. Nothing looks at the test set again, so the guard describes the past by the time the value is written.

Two things can change during that wait. Aux DC can be switched on, which is exactly the state the guard is meant to exclude. The connection can also be lost, in which case the property handler calls NavigateBack, but the awaiting method knows nothing about it. If the sheet survives the navigation, or its result is already on its way, the voltage is still written on behalf of a screen the user has left.

The guard also does not know that a list is already open. Two quick taps can start SelectPreset twice, and whichever sheet is answered last wins. Whether the platform really stacks two sheets probably depends on the view, but the view model should not lean on that.

The way back from text to number is the third weak point. The code strips "V", trims and parses with NumberStyles.Integer. For "48 V" this leaves "48" and gives 48, which is right. If presetList gained 12.5, the sheet would offer "12.5 V" under an English culture, the text "12.5" would fail the integer parse, and the pick would vanish without a word. The array is typed as double, so such an entry looks perfectly legal to whoever adds it.

Loosening the number style to allow a decimal point would cure that one case, but it still rebuilds a value we already have. The items array is made from presetList in order, so the position of the returned text in items is also the position of the voltage. Array.IndexOf gives 1 for "48 V", and presetList[1] is 48. An entry of 12.5 comes back as 12.5 under any culture, because no parsing is left. A null result, an empty one or the cancel caption is not among the items, gives -1 and therefore no voltage, so cancelling still leaves the configuration alone. The one stricter case is text that was never offered: "100 V" parses to 100 at present and will be ignored. This relies on the view returning the entry text unchanged, which an action sheet normally does, but it is worth checking in the view's implementation.

For the open list I want more than a boolean. A plain flag could block a second sheet, but after a lost connection I have to both invalidate the old list and make the command available again for the next visit. With a boolean, clearing the flag and then opening a new list would make the old sheet look valid again. So each run creates its own marker object and stores it in openPresetList. A run may write only while the field still holds its own marker, and the disconnect branch simply sets the field to null. An old sheet that is answered after a new one has opened finds a different marker and does nothing.

I considered checking IsConnected after the await instead. That would reject every choice made without a connection, and I cannot tell from this code that the view is never used that way. Today such a choice is accepted, and it should stay so. Only a loss during the wait matters, and the handler sees precisely that event. I also leave ViewDisappearing out of it, because some platforms may raise it for reasons other than leaving the page, and a valid choice would then be lost.

Aux DC is treated differently: I read the state again when the answer arrives, using the same test as the command. If the user had 24 V configured, opens the list, aux DC comes on and "220 V" is then picked, the present code writes 220 under a live output setting; the new code leaves 24. If aux DC goes on and off again before the pick, the choice counts, since the rule concerns the state at the time of writing. Moving the test into its own method keeps the two checks identical, while the command adds the condition that no list is open.

Cleaning up belongs in a finally block. If DisplayActionSheet throws, the exception leaves SelectPreset as before, but the marker must not stay behind and block the command for good. The cleanup also compares markers first, so an outdated run cannot clear the marker of a newer one. Should the view never complete its task at all, the command stays unavailable until a disconnect clears the field, which I accept as the view's fault.

Bound controls need to hear about all this, so the availability notification is raised when a list opens, when it closes and when the connection drops. In the disconnect branch the field is cleared before NavigateBack, so anything the navigation triggers already sees the outdated list as gone. The controller only assigns TestSetConfig and the view only calls the appearing and disappearing methods, so neither has to change.

Tests should use a fake view whose action sheet task is completed by hand. Completing it with "48 V" must write 48, and cancelling must write nothing. The command must report false while the task is pending and true afterwards, also when the task fails. Turning aux DC on, or raising a disconnect, before completion must leave the voltage untouched, and a second list opened after a disconnect must still accept its own answer while the first one's is ignored.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Waf.Applications;
 using Velteto.CmcSwift.Applications.Properties;
 using Velteto.CmcSwift.Applications.Services;
@@ -21,9 +22,15 @@
     private readonly INavigationService navigationService;
     private readonly DelegateCommand selectAuxDCPresetCommand;
     /// <summary>
-    /// Preset voltages in volts. Each one becomes an action sheet entry such as "48 V".
+    /// Preset voltages in volts. Each one becomes an action sheet entry such as "48 V", and the
+    /// position of the chosen entry leads back to the voltage.
     /// </summary>
     private static readonly double[] presetList = [24, 48, 60, 110, 220, 264];
+    /// <summary>
+    /// Marks the action sheet whose answer still counts, or null if there is none. Every sheet has
+    /// a marker of its own, so an outdated sheet is told apart from one that was opened later.
+    /// </summary>
+    private object? openPresetList;
 
     public AuxDCViewModel(IAuxDCView view, INavigationService navigationService) : base(view, false)
     {
@@ -61,6 +68,10 @@
         {
             if (TestSetService.IsConnected is false)
             {
+                // An action sheet that is still open belongs to the lost connection. Its answer no
+                // longer counts, and it must not block the command on the next visit.
+                openPresetList = null;
+                selectAuxDCPresetCommand.RaiseCanExecuteChanged();
                 navigationService.NavigateBack();
             }
         }
@@ -77,6 +88,12 @@
 
     private bool CanSelectPreset()
     {
+        // A second action sheet would compete with the open one for the same voltage.
+        return openPresetList is null && IsAuxDCNotSwitchedOn();
+    }
+
+    private bool IsAuxDCNotSwitchedOn()
+    {
         // True when the state is null or IsEnabled is false or null, so presets can only be chosen
         // while aux DC is not switched on.
         return TestSetService.AuxDCState?.IsEnabled is not true;
@@ -84,18 +101,44 @@
 
     private async void SelectPreset()
     {
+        var marker = new object();
+        openPresetList = marker;
+        selectAuxDCPresetCommand.RaiseCanExecuteChanged();
+        try
+        {
+            var voltage = await AskForPreset();
+            // The test set may have changed while the action sheet was open. The marker is gone if
+            // the connection was lost, and the aux DC state has to be read again.
+            if (voltage is double d && ReferenceEquals(openPresetList, marker) && IsAuxDCNotSwitchedOn())
+            {
+                this.TestSetConfig.AuxDCVoltage.Value = d;
+            }
+        }
+        finally
+        {
+            // An outdated run must not clear the marker of a newer one.
+            if (ReferenceEquals(openPresetList, marker))
+            {
+                openPresetList = null;
+                selectAuxDCPresetCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the presets and returns the chosen voltage, or null if none was chosen.
+    /// </summary>
+    private async Task<double?> AskForPreset()
+    {
         var items = presetList.Select(
             x => string.Format(CultureInfo.CurrentCulture, "{0} {1}", x, "V")
         ).ToArray();
 
         var rString = await ViewCore.DisplayActionSheet(Resources.ChooseValue, Resources.Cancel, null, items);
-        // The chosen text is turned back into a number: "48 V" loses its "V", is trimmed to "48"
-        // and parses as 48. A null or empty result, or any text that does not parse as an integer,
-        // leaves the voltage unchanged.
-        if (!string.IsNullOrEmpty(rString) && double.TryParse(rString.Replace("V", "", StringComparison.CurrentCulture).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out double d))
-        {
-            this.TestSetConfig.AuxDCVoltage.Value = d;
-        }
+        // The entries are in the order of presetList, so the position gives the exact voltage. The
+        // cancel text and a null or empty result are not among the entries and give no voltage.
+        int index = Array.IndexOf(items, rString);
+        return index >= 0 ? presetList[index] : null;
     }
     #endregion
 }
